When a product's supplier or manufacturer name is longer than 50 characters, every import of that product fails to recognise the contractor created on the first import. That contractor was saved with a shortened symbol and name, but the lookup only searches for the full name. The card then gets no supplier or manufacturer, and each run logs an error or adds another contractor. The supplier and manufacturer handling are also two hand-copied blocks that must be kept in step. Both should reliably reuse an existing contractor, including one stored in shortened form.

The method copies a shop product onto a Subiekt goods card. Near its end it handles the supplier and then the manufacturer, using two blocks that are the same apart from the field names. Each block searches `SGTHelper.Klienci.Znajdz` with the shop name, first as a symbol and then as a name. If neither search finds a contractor, it calls `KhManager.DodajKontrahenta()` to create one, cuts the symbol to 20 characters and the name to 50, saves it, and copies `Identyfikator` into `DostawcaId` or `ProducentId`.

The flaw is that the search and the creation do not agree on what is stored. The searches always use the full, uncut `SupplierName` or `ManufacturerName`, while the created record holds the cut forms. For a name of 21 to 50 characters this causes no harm: only the symbol is cut, the name is stored whole, and the search by `ERozpoznajKontrahentaWg.Nazwa` finds it next time. For a name longer than 50 characters both stored values differ from the full text. Neither search can match the record the code made itself, so the next import falls through to creation again.

Here is an example with a supplier name of exactly 60 characters. On the first import neither search finds anything, and a contractor is created with a 20-character symbol and a 50-character name, as the existing comment says. On the second import the symbol search uses the 60-character text against a 20-character symbol, and the name search uses the 60-character text against a 50-character name. Both come back null. The code then tries to create a second contractor with the same 20-character symbol. Subiekt probably rejects the duplicate symbol when `Zapisz` runs, so the "Nie znaleziono podmiotu o symbolu lub nazwie" error is logged and the card loses its supplier. If it does not reject it, the database gains a duplicate contractor on every run. Either outcome is wrong.

With the new lookup the same 60-character name gives a different second import. The full symbol and full name searches still miss. A third search then uses the first 50 characters, which is exactly the name stored on the first import. It finds that contractor, and its identifier goes into `DostawcaId` with nothing created.

The third search should use the cut name and not the cut symbol. A 20-character prefix is short, and two different suppliers can easily share their first 20 characters. Matching on that prefix would quietly link a card to the wrong company. A 50-character prefix is far less likely to collide. If two shop names do share their first 50 characters, the contractor created for either one would have been stored exactly the same anyway, so linking both to it repeats what the code would have produced. For names of 50 characters or fewer the cut name equals the full name, which the second search has already tried, so the third search runs only when the cut actually changed the text.

The duplication is the second part of the problem, and it is why the mismatch exists in two places. Fixing the lookup in one block and forgetting the other is an easy mistake. I want one private method in this partial class that takes the contractor's name and returns an open `InsERT.Kontrahent`, either found or newly created and saved. The supplier and manufacturer blocks will each call it and copy `Identyfikator` into their own field. A new class that handles contractors would be too much for this. The method belongs with the code that fills the goods card, and it depends on `SGTHelper.Klienci` in the same way the current blocks do.

The method returns the contractor object and not just its identifier because the callers already own closing it. Their existing `finally` blocks call `Zamknij()` and swallow the null case. Keeping that ownership with the caller leaves those `finally` blocks and their comment correct as they stand. If the method returned only an identifier, it would also have to guess the type of `Identyfikator`, and I would rather keep that type at the assignment where the code already writes it.

Creation failure needs some care. In the current code, when `DodajKontrahenta()` succeeds but `Zapisz()` throws, `dost` still refers to the half-built object, and the caller's `finally` closes it. Inside the shared method, a failure after creation leaves the caller's variable null, so the object would never be closed. The method will therefore try to call `Zamknij()` on its local contractor before it rethrows. The null-conditional call and the empty catch follow the style already used in the file. The rethrown message keeps the exact text "Nie znaleziono podmiotu o symbolu lub nazwie \"…\", a próba jego dodania do Subiekta zakończyła się błędem: " followed by the inner message. The caller's log entries "Błąd podczas ustawiania dostawcy" and "Błąd podczas ustawiania producenta" stay untouched, so the logs read the same as before.

There is a small change in ordering. The identifier is now copied into `DostawcaId` or `ProducentId` by the caller, outside the method's creation try. A failure in that single assignment would therefore reach the caller's catch without the "Nie znaleziono podmiotu" wrapper. It is still logged as an error for the supplier or manufacturer, and the rest of the product is still processed as before. I think this is more accurate, because the contractor did not fail to be created in that case.

The limits 20 and 50 currently appear as bare numbers in both blocks. They become two private constants at the top of this partial class, used both for cutting on creation and for deciding whether the cut-name search is needed. Tying both uses to one value prevents the mismatch from coming back if someone changes one number later. Their names are specific enough that they probably do not clash with members in the other partial file, though that still needs checking at compile time.

Some comments become false and need rewriting. The comment above the supplier lookup describes the search and creation inline, including the 60-character example. That explanation moves to the new method, and the example gains the new outcome: on a repeat import the 60-character name is found through its 50-character prefix. The manufacturer comment "Same lookup-or-create sequence as for the supplier" is replaced by a direct reference to the shared method. The file header gets one sentence saying that supplier and manufacturer go through a shared lookup that also recognises contractors stored in cut form.

Nothing outside these blocks changes. The `if (!Funkcje.CzyPusty(...))` guards still skip empty names, so the new method never receives null or empty text, and `Length` and `Substring` are safe to call. The VAT, price and bar code steps are not affected. `WczytajDaneTowaru` keeps its signature, so the existing call with `(twTemp, preTowar, false)` compiles and behaves as before.

A test should cover the repeat import directly. It should create a product whose supplier name is longer than 50 characters, import it twice, and check that both cards get the same `DostawcaId` and that only one contractor with that 20-character symbol exists. A companion case should check a name of 21 to 50 characters, which must still be found by the full-name search on the second import. A third case should use a name of 20 characters or fewer, where nothing is cut. The same three cases should be repeated for the manufacturer so the shared method is exercised through both callers.

The remaining risk is the lookup semantics of `Znajdz`. It is probably an exact match on the stored field, and the fix depends on that. If it turned out to be a prefix or partial match, the old code would already have found these contractors. Before relying on the tests, I should confirm its behaviour against the test database.

@@ -2,7 +2,9 @@
  * Copies a shop product record onto a Subiekt goods card before it is saved, as part of
  * TowaryHelper. It checks the symbol and name, adds features the card lacks (creating them in
  * Subiekt when needed), then sets dimensions, VAT, descriptions, bar code, prices, supplier and
- * manufacturer. Most steps have their own try/catch and send failures to Worker as log messages,
+ * manufacturer. Supplier and manufacturer go through one shared lookup-or-create step that also
+ * recognises contractors stored earlier with a cut name, so a long name is not created again on
+ * every import. Most steps have their own try/catch and send failures to Worker as log messages,
  * so one bad field does not stop the others. The only exceptions thrown on purpose out of the
  * method are for a missing symbol or name.
  */
@@ -16,6 +18,10 @@
 {
 	public partial class TowaryHelper
 	{
+		// Lengths to which a contractor created for a goods card has its symbol and name cut.
+		private const int MaksDlugoscSymboluKontrahentaTowaru = 20;
+		private const int MaksDlugoscNazwyKontrahentaTowaru = 50;
+
 		/// <summary>
 		/// Fills tw from preTowar without saving it. aktualizacja marks an update of an existing
 		/// card, which together with a variant ModelId and a setting leaves the name and
@@ -239,37 +245,11 @@
 					InsERT.Kontrahent dost = null;
 					try
 					{
-						// Looks the contractor up by symbol first, then by name. If neither finds
-						// one, a new contractor is created with the symbol cut to 20 characters
-						// and the name to 50. A 60-character name therefore gives a 20-character
-						// symbol and a 50-character name.
-						dost = SGTHelper.Klienci.Znajdz(preTowar.SupplierName, ERozpoznajKontrahentaWg.Symbol);
-						if (dost == null)
-						{
-							dost = SGTHelper.Klienci.Znajdz(preTowar.SupplierName, ERozpoznajKontrahentaWg.Nazwa);
-						}
-
-						if (dost == null)
-						{ //jeśli nie znaleziono podmiotu, dodaj go do bazy
-							try
-							{
-								dost = SGTHelper.Klienci.KhManager.DodajKontrahenta();
-								dost.Symbol = preTowar.SupplierName.Length > 20 ? preTowar.SupplierName.Substring(0, 20) : preTowar.SupplierName;
-								dost.Nazwa = preTowar.SupplierName.Length > 50 ? preTowar.SupplierName.Substring(0, 50) : preTowar.SupplierName;
-								dost.Zapisz();
-								tw.DostawcaId = dost.Identyfikator;
-							}
-							catch (Exception exDodaj)
-							{
-								// A failed creation is rethrown to the catch below, logged as an
-								// error, and the rest of the product is still processed.
-								throw new Exception("Nie znaleziono podmiotu o symbolu lub nazwie \"" + preTowar.SupplierName + "\", a próba jego dodania do Subiekta zakończyła się błędem: " + exDodaj.Message);
-							}
-						}
-						else
-						{
-							tw.DostawcaId = dost.Identyfikator;
-						}
+						// Finds the contractor or creates it (see ZnajdzLubDodajKontrahentaTowaru).
+						// A failed creation is thrown to the catch below, logged as an error, and
+						// the rest of the product is still processed.
+						dost = ZnajdzLubDodajKontrahentaTowaru(preTowar.SupplierName);
+						tw.DostawcaId = dost.Identyfikator;
 					}
 					catch (Exception exDostawca)
 					{
@@ -291,32 +271,9 @@
 					InsERT.Kontrahent prod = null;
 					try
 					{
-						// Same lookup-or-create sequence as for the supplier, writing ProducentId.
-						prod = SGTHelper.Klienci.Znajdz(preTowar.ManufacturerName, ERozpoznajKontrahentaWg.Symbol);
-						if (prod == null)
-						{
-							prod = SGTHelper.Klienci.Znajdz(preTowar.ManufacturerName, ERozpoznajKontrahentaWg.Nazwa);
-						}
-
-						if (prod == null)
-						{ //jeśli nie znaleziono podmiotu, dodaj go do bazy
-							try
-							{
-								prod = SGTHelper.Klienci.KhManager.DodajKontrahenta();
-								prod.Symbol = preTowar.ManufacturerName.Length > 20 ? preTowar.ManufacturerName.Substring(0, 20) : preTowar.ManufacturerName;
-								prod.Nazwa = preTowar.ManufacturerName.Length > 50 ? preTowar.ManufacturerName.Substring(0, 50) : preTowar.ManufacturerName;
-								prod.Zapisz();
-								tw.ProducentId = prod.Identyfikator;
-							}
-							catch (Exception exDodaj)
-							{
-								throw new Exception("Nie znaleziono podmiotu o symbolu lub nazwie \"" + preTowar.ManufacturerName + "\", a próba jego dodania do Subiekta zakończyła się błędem: " + exDodaj.Message);
-							}
-						}
-						else
-						{
-							tw.ProducentId = prod.Identyfikator;
-						}
+						// Same shared lookup-or-create step as for the supplier, writing ProducentId.
+						prod = ZnajdzLubDodajKontrahentaTowaru(preTowar.ManufacturerName);
+						tw.ProducentId = prod.Identyfikator;
 					}
 					catch (Exception exProducent)
 					{
@@ -337,5 +294,52 @@
 				Worker?.ReportProgress(-1, new WiadomoscLoga("Ostrzeżenie: Nie udało się dodać wszystkich informacji o towarze " + preTowar.Name + "(" + preTowar.Reference + "): " + e.Message, ERodzajInfo.Ostrzezenie));
 			}
 		}
+
+		/// <summary>
+		/// Returns an open contractor used as a supplier or manufacturer of a goods card, found
+		/// in Subiekt or created there. The caller copies its Identyfikator and closes it.
+		/// </summary>
+		private InsERT.Kontrahent ZnajdzLubDodajKontrahentaTowaru(string nazwaKontrahenta)
+		{
+			// A created contractor gets the symbol cut to 20 characters and the name to 50. A
+			// 60-character name therefore gives a 20-character symbol and a 50-character name.
+			string symbolSkrocony = nazwaKontrahenta.Length > MaksDlugoscSymboluKontrahentaTowaru ? nazwaKontrahenta.Substring(0, MaksDlugoscSymboluKontrahentaTowaru) : nazwaKontrahenta;
+			string nazwaSkrocona = nazwaKontrahenta.Length > MaksDlugoscNazwyKontrahentaTowaru ? nazwaKontrahenta.Substring(0, MaksDlugoscNazwyKontrahentaTowaru) : nazwaKontrahenta;
+
+			// Looks the contractor up by symbol first, then by name.
+			InsERT.Kontrahent kh = SGTHelper.Klienci.Znajdz(nazwaKontrahenta, ERozpoznajKontrahentaWg.Symbol);
+			if (kh == null)
+			{
+				kh = SGTHelper.Klienci.Znajdz(nazwaKontrahenta, ERozpoznajKontrahentaWg.Nazwa);
+			}
+
+			// A contractor created earlier for a name longer than the name limit is stored with
+			// the cut name, so the 60-character name above is found again by its first 50
+			// characters instead of being created once more.
+			if (kh == null && nazwaSkrocona != nazwaKontrahenta)
+			{
+				kh = SGTHelper.Klienci.Znajdz(nazwaSkrocona, ERozpoznajKontrahentaWg.Nazwa);
+			}
+
+			if (kh != null)
+				return kh;
+
+			//jeśli nie znaleziono podmiotu, dodaj go do bazy
+			try
+			{
+				kh = SGTHelper.Klienci.KhManager.DodajKontrahenta();
+				kh.Symbol = symbolSkrocony;
+				kh.Nazwa = nazwaSkrocona;
+				kh.Zapisz();
+				return kh;
+			}
+			catch (Exception exDodaj)
+			{
+				// The half-created contractor is closed here, since the caller never receives it.
+				try { kh?.Zamknij(); }
+				catch { }
+				throw new Exception("Nie znaleziono podmiotu o symbolu lub nazwie \"" + nazwaKontrahenta + "\", a próba jego dodania do Subiekta zakończyła się błędem: " + exDodaj.Message);
+			}
+		}
 	}
 }
